The Media Composer export feeds the native converter two text files. They sit under random names in the temp folder, are deleted when the conversion succeeds, and are left behind unlabelled when it fails. Someone checking a wrong or failed AAF therefore has no easy way to see what the converter was given.

Let a caller ask for these two texts to be kept beside the exported AAF, under names derived from it, whatever the converter's outcome. A repeat run replaces them, and the export log says where they are. Exports that don't ask for this must behave as today.

The export hands its work to a native converter through four paths: two text files, the imported AAF and the AAF to be written. Apart from the diagnostic log, the two text files are the only complete record of what the converter is asked to do, since the to-hydra text has been rewritten in memory before it is saved. When an AAF comes out with clips in the wrong place, the first question is whether the texts were wrong or the conversion was. Today that question is hard to answer from the files on disk.

The cause is where those texts go. Both paths come from Path.GetTempFileName, so they carry random names in the temp folder and nothing ties them to a project. After a conversion that returns code zero, both are removed by File.Delete. After a non-zero code an exception is thrown before the deletes, so the files do stay, but only as two anonymous temp files that have to be matched up through the diagnostic log.

So the successful but wrong export is the worst case, because the evidence is gone, and the failed export is only a little better. The texts also go to the diagnostic log through PLog, but recovering a file from there means cutting it out of a long log by hand. What is wanted is the exact pair of files, recognisable and next to the result, when someone asks for them.

I make this a choice of the caller and not a new default. An export folder is probably something users hand on to others, and two extra text files in it on every run would be a surprise. The one call I know of, in the export code that drives this class, passes a project and a status monitor. That form stays and forwards to a three-argument form with false, so it still compiles and still gets temp files that are deleted on success.

A separate overload suits this better than an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the old one in place. A settable property on the class would be worse still: the exporter is one shared instance, so a setting made for one export would leak into the next. A per-call argument has no such memory.

For the location, I derive both names from the AAF path with Path.ChangeExtension. That path always ends in _synced.aaf, so only that last extension is replaced, and a project name containing dots survives. With export folder C:\out and name Proj, the AAF is C:\out\Proj_synced.aaf. The texts become C:\out\Proj_synced.to-hydra.txt and C:\out\Proj_synced.from-hydra.txt. For a project named Proj.v2 they start with Proj.v2_synced, which is what a reader expects.

I write straight to the kept location and give the converter those paths, instead of writing temp files and copying them afterwards. A copy after success would miss the failures, and a copy in a cleanup step would need its own error handling while another exception may be in flight. Writing directly means that the file someone opens is the very file the converter read. The converter already receives a path in the same folder for its output, so the folder brings no new kind of path to it, though I would still confirm that it does not care about the .txt extension.

The two writing blocks are the same apart from the text, the path and the wording of their messages. Teaching each of them to choose between a temp path and a kept path would double a condition that must not drift apart. I therefore move the work into one private method, writeConverterInput, which takes the text, a short description and an optional path, and returns the path it used. A null path means a temp file, which is the present behaviour.

The messages have to stay as they are. The success line begins with a capital, as in Modified to-hydra result is written to, while the failure text has the same words in lower case after Unable to write. Passing the lower-case description and raising its first letter for the success line reproduces both. For the second text this gives From-hydra result and from-hydra result, again matching the present strings, and the exception keeps its Export AAF prefix.

The order of failure matters too. Path.GetTempFileName runs outside the inner try today, so its own exception reaches the outer catch unwrapped, whereas a StreamWriter failure is wrapped with the exception type name and path. The new method keeps the path choice before its try, so that difference holds. If the export folder cannot be written to, a keeping export now fails at this point with the wrapped message, before the converter starts, which is an understandable outcome for someone who asked for files there.

Take the two outcomes for Proj. Under the present code, a conversion returning zero leaves C:\out\Proj_synced.aaf and no texts, and a non-zero code leaves two temp files. With keeping switched off, the new code gives exactly that. With it switched on, both outcomes leave the two Proj_synced text files in C:\out and nothing of this export's in the temp folder, because no temp file is created at all.

A repeat run needs a clear rule. StreamWriter opened on a path overwrites what is there, so a second keeping export of the same project replaces both texts. That is right, since the AAF path is the same from run to run and stale texts beside a new AAF would mislead. A later export without keeping does not touch older kept texts, and I accept that: deleting files which a user explicitly asked to keep would be the greater surprise.

The export record should say where the files are, because the person reading it may not be the one who chose the option. I add one status event with both full paths as soon as both texts are written and before the converter is called. That way it is present in the saved record for a failed conversion as well, which is when it is most useful. Without keeping, no such event appears. The local names and comments that speak of temp files also have to change, since they would be false half of the time.

A test should cover both outcomes with and without keeping, if the converter can be substituted or driven to fail. It should pin that the two-argument call leaves no text beside the AAF and removes its temp files on success. For the keeping call, it should pin the two exact names, content identical to what the converter is given, replacement on a second run, and the event in the record. A project name with a dot in it is worth its own case, as is an unwritable export folder.

@@ -1,8 +1,10 @@
 /*
  * Builds a Media Composer AAF file from a project. exportAAF gets the to-hydra and from-hydra text
  * results and rewrites each track block of the to-hydra text through modifyTrackIndex. It then
- * writes both texts to temp files and passes them, with the imported AAF path, to the native
- * converter, which writes <ExportFolderPath><separator><Name>_synced.aaf. The run is tracked in an
+ * writes both texts to files and passes them, with the imported AAF path, to the native converter,
+ * which writes <ExportFolderPath><separator><Name>_synced.aaf. The text files are temp files that
+ * are deleted after a successful conversion, unless the caller asks to keep them; they are then
+ * written next to the AAF and stay there, even if the conversion fails. The run is tracked in an
  * ExportRecord from ExportLog, so ExportLog.Init must have been called, and the log is saved
  * whether the export succeeds or throws. A single shared instance is reached through GetInstance.
  */
@@ -249,7 +251,21 @@
 
         #endregion Modify Track Index To Hydra
 
+        /// <summary>
+        /// Exports with the converter input held in temp files, which are deleted on success.
+        /// </summary>
         public void exportAAF(IPDNProject project, IPDNStatusMonitor statusMonitor)
+        {
+            exportAAF(project, statusMonitor, false);
+        }
+
+        /// <summary>
+        /// Exports the project. If keepConverterInput is true, the two texts given to the native
+        /// converter are written next to the AAF, as Name_synced.to-hydra.txt and
+        /// Name_synced.from-hydra.txt. They replace those of an earlier run and stay there whether
+        /// the conversion succeeds or fails.
+        /// </summary>
+        public void exportAAF(IPDNProject project, IPDNStatusMonitor statusMonitor, bool keepConverterInput)
         {
             PLogUtil.PLogMethodInvocation(MethodBase.GetCurrentMethod());
                         
@@ -327,70 +343,37 @@
                     PLogUtil.PLog("\n{0}\n", modToHydraSB.ToString());
                 }
 
-                // Save To & From result to temp file
-
-                // To-Hydra
-                String tmpModToHydraFilePath = Path.GetTempFileName();
-                {
-                    StreamWriter sw;
-                    try
-                    {
-                        // GetTempFileName already created an empty file there; the StreamWriter
-                        // overwrites it.
-                        using (sw = new StreamWriter(tmpModToHydraFilePath))
-                        {
-                            sw.Write(modToHydraSB.ToString());
-                        }
-                        PLogUtil.PDatedLog("Modified to-hydra result is written to '{0}'.", tmpModToHydraFilePath);
-                    }
-                    catch (Exception fsexc)
-                    {
-                        string e = string.Format("Unable to write modified to-hydra result to file (error={0}): {1}",
-                           fsexc.GetType().Name, tmpModToHydraFilePath);
-                        PLogUtil.PDatedLog(e);
-                        // The new message keeps only the exception type name and the path; the
-                        // outer catch records it as an error event and rethrows.
-                        throw new Exception("Export AAF - " + e);
-                    }
-                }
-
-                // From-Hydra
-                String tmpFromHydraFilePath;
-                tmpFromHydraFilePath = Path.GetTempFileName();
-                {
-                    StreamWriter sw;
-                    try
-                    {
-                        using (sw = new StreamWriter(tmpFromHydraFilePath))
-                        {
-                            sw.Write(modHydraResult_FROM_Hydra);
-                        }
-                        PLogUtil.PDatedLog("From-hydra result is written to '{0}'.", tmpFromHydraFilePath);
-                    }
-                    catch (Exception fsexc)
-                    {
-                        string e = string.Format("Unable to write from-hydra result to file (error={0}): {1}",
-                           fsexc.GetType().Name, tmpFromHydraFilePath);
-                        PLogUtil.PDatedLog(e);
-                        throw new Exception("Export AAF - " + e);
-                    }
+                // Save To & From result to the files the converter reads
+                //
+                String toHydraFilePath = writeConverterInput(
+                        modToHydraSB.ToString(), "modified to-hydra result",
+                        keepConverterInput ? Path.ChangeExtension(syncedAAFPath, ".to-hydra.txt") : null);
+                String fromHydraFilePath = writeConverterInput(
+                        modHydraResult_FROM_Hydra, "from-hydra result",
+                        keepConverterInput ? Path.ChangeExtension(syncedAAFPath, ".from-hydra.txt") : null);
+
+                if (keepConverterInput)
+                {
+                    // Recorded before the conversion, so that a failed run also tells where they are.
+                    record.eventAdd(ExportEventType.ExportEventStatus,
+                        String.Format("Converter input kept in '{0}' and '{1}'", toHydraFilePath, fromHydraFilePath));
                 }
 
                 // Convert using both To & From results
                 //
                 PLogUtil.PDatedLog("Starting ...  ConvertWELSATRO2AAF(modToHydraPath \"{0}\", fromHydraPath \"{1}\", sourceAAFPath \"{2}\", syncedAAFPath \"{3}\").",
-                             tmpModToHydraFilePath, tmpFromHydraFilePath, sourceAAFPath, syncedAAFPath);
-
-                // Takes the two temp file paths plus the source and target AAF paths; success is
+                             toHydraFilePath, fromHydraFilePath, sourceAAFPath, syncedAAFPath);
+
+                // Takes the two text file paths plus the source and target AAF paths; success is
                 // judged afterwards by GetLastErrorCode, not by the returned pointer.
                 IntPtr pString = PDNAAFConverter.PDNAAFWrapper.ConvertWELSATRO2AAF(
-                                            tmpModToHydraFilePath, tmpFromHydraFilePath, sourceAAFPath, syncedAAFPath);
+                                            toHydraFilePath, fromHydraFilePath, sourceAAFPath, syncedAAFPath);
 
                 string nativeString = Marshal.PtrToStringAuto(pString);
 
                 // Any non-zero code counts as failure: the message and both codes are logged and
-                // an exception carrying the message is thrown, which leaves the temp files in
-                // place.
+                // an exception carrying the message is thrown, which leaves both text files in
+                // place, temp or kept.
                 int resultCode = PDNAAFConverter.PDNAAFWrapper.GetLastErrorCode();
                 if (resultCode != 0)
                 {
@@ -416,14 +399,18 @@
 
                 PLogUtil.PDatedLog("Completed - ConvertWELSATRO2AAF");
 
-                // Temporary files are deleted only if the conversion succeeded.
-                File.Delete(tmpModToHydraFilePath);
-                File.Delete(tmpFromHydraFilePath);
+                // Temporary files are deleted only if the conversion succeeded; files the caller
+                // asked to keep are never deleted.
+                if (!keepConverterInput)
+                {
+                    File.Delete(toHydraFilePath);
+                    File.Delete(fromHydraFilePath);
+                }
 
                 // Finally ..
                 record.path = syncedAAFPath;
                 // The output path is set on the record and the project only after conversion and
-                // temp file cleanup have succeeded.
+                // any temp file cleanup have succeeded.
                 record.eventAdd(ExportEventType.ExportEventStatus, "Export completed successfully");
                 project.ExportPath = syncedAAFPath;
                 PLogUtil.PDatedLog("Media Composer export completed");
@@ -444,5 +431,36 @@
                 record.save();
             }
         }
+
+        /// <summary>
+        /// Writes one of the converter's input texts and returns the path of the file. The file is
+        /// keptFilePath, or a new temp file if that is null. The description names the text in the
+        /// log and in the error message, and starts in lower case.
+        /// </summary>
+        private string writeConverterInput(string text, string description, string keptFilePath)
+        {
+            string filePath = keptFilePath ?? Path.GetTempFileName();
+            try
+            {
+                // The StreamWriter overwrites the empty file GetTempFileName created, or the kept
+                // file of an earlier run.
+                using (StreamWriter sw = new StreamWriter(filePath))
+                {
+                    sw.Write(text);
+                }
+                PLogUtil.PDatedLog("{0} is written to '{1}'.",
+                    Char.ToUpperInvariant(description[0]) + description.Substring(1), filePath);
+            }
+            catch (Exception fsexc)
+            {
+                string e = string.Format("Unable to write {0} to file (error={1}): {2}",
+                   description, fsexc.GetType().Name, filePath);
+                PLogUtil.PDatedLog(e);
+                // The new message keeps only the exception type name and the path; the catch in
+                // exportAAF records it as an error event and rethrows.
+                throw new Exception("Export AAF - " + e);
+            }
+            return filePath;
+        }
     }
 }
